When OK fails partway in the constants dialog, for instance on a row whose value cannot be turned into a constant, the dialog can still close as accepted, leaving the variable's transaction open. It should stay open with the rows intact, and no close should leave a transaction pending.

The OK handler assigns a fresh CONST function to m_variable.run first, then goes through the rows, then stores constLines and calls Commit. Only after that does m_transactionOpen become false. If anything throws on the way, the flag stays true, which is right, but DialogResult is probably already OK, because a button with a dialog result hands it to the form before its Click handler runs. A modal form then closes, and OnClosed skips the rollback because it also requires DialogResult to differ from OK. The transaction stays open with a half-replaced function inside it.

Take two rows, "1.5" and a second one whose conversion throws. Today run already holds the new function without its lines, the flag is true and the result is OK, so the OnClosed condition is true and false, and nothing is rolled back. With the new handler the result is None when the exception leaves, so the form stays up, run still holds the previous function, and the user can correct the row or cancel. If both rows convert, the function is replaced, the lines are stored, Commit runs, the flag clears, the result becomes OK and the form closes as before.

I could catch the exception and roll back on the spot, but that throws away everything typed because of one bad row. Resetting DialogResult at the start and restoring it once the commit is done keeps the input and still lets the exception reach whatever handles it now. Replacing run only after the rows are read means a bad row leaves the variable untouched. The constants should not depend on that order, though it is worth checking that nothing in their conversion reads the new function.

In OnClosed I let m_transactionOpen decide alone. A successful OK has already cleared it, so there is no second rollback. A failing Commit leaves the flag set, and a later cancel or close then rolls back; whether the variable accepts Rollback after a failed Commit still has to be checked. Tests should pin down a failing row keeping the dialog open with the old function in place, a later close rolling back exactly once, and a normal OK committing once and returning OK.

@@ -320,9 +320,9 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// A new CONST function replaces the old one, so the saved lines are rebuilt from the
-			// rows alone.
-			m_variable.run = SDBFunction.newFunction(EFunctionType.CONST, m_variable);
+			// The button has already set DialogResult to OK. It is cleared until the commit is done,
+			// so a row that cannot be converted leaves the dialog open with its rows intact.
+			DialogResult = DialogResult.None;
 			ArrayList constLines = new ArrayList();
 			foreach (ListViewItem item in listViewValues.Items)
 			{
@@ -343,12 +343,17 @@
 				}
 			}
 
+			// A new CONST function replaces the old one, so the saved lines are rebuilt from the
+			// rows alone. This waits until every row has been read, so a bad row changes nothing.
+			m_variable.run = SDBFunction.newFunction(EFunctionType.CONST, m_variable);
 			((SDBFunctionConst)m_variable.run).ConstLines = constLines;
 
 			// Clearing the flag after Commit stops OnClosed from also rolling back when Close runs
 			// next.
 			m_variable.Commit();
 			m_transactionOpen = false;
+			// Only a committed edit is reported as OK.
+			DialogResult = DialogResult.OK;
 			Close(); 
 		}
 
@@ -395,8 +400,9 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// Any other closing route ends the open transaction by rolling it back.
-			if (m_transactionOpen && DialogResult != DialogResult.OK)
+			// A transaction still open here was never committed, whatever DialogResult says, so
+			// it is rolled back.
+			if (m_transactionOpen)
 			{
 				m_variable.Rollback();
 				m_transactionOpen = false;
